The dynamic custom and shaft relative blocks each carry their own copy of the code that writes data entities in the order the device configuration uses: DC first, then time domain, then frequency domain. The copies are identical, but only one explains the ordering and which entities are left out. A change to that order made in one place could easily miss the other, and the two block types would then serialize differently. Please have the ordering rule stated once and used by both blocks. The XML produced for either block must stay exactly as it is today.

Both block writers fetch their entities with `GetDataEntities().OfType<Mpc4g2StaticDomainDataEntity>()` and then run three `foreach` loops over the result. The loops differ only in the `DataEntityDomain` value they compare with: `DcDomain`, `TimeDomain`, `FrequencyDomain`. Each body is the same single call to `WriteForDevice(dataEntity, writer)`. That makes six loops in total expressing one rule, and in the shaft relative copy the rule itself, the sequence of three domains, can only be read by comparing the loop headers.

The awkward part is that this sequence is an output contract, not a local detail. The dynamic custom copy has comments saying that the loops fix the order and that entities with null `DomainParameters` or another domain are skipped. The shaft relative copy has no such comment, so someone editing it has no hint that it must match a twin. Nothing is wrong in the output today; the weakness is that the two can drift apart silently.

I want one private method that takes the filtered entities and the writer, walks the three domains in order, and writes the matching entities for each. Both callers keep their `dataEntities` local and hand it over. With the domains in a small array, the order becomes one readable line, and the inner loop keeps the existing `Where` condition with the domain variable in place of the constant. The method needs `IEnumerable<Mpc4g2StaticDomainDataEntity>` in its signature, so `System.Collections.Generic` has to be imported.

A shorter-looking alternative is a single loop over `OrderBy` on the domain. I reject it because it would rest on the numeric order of the `DataEntityDomain` members, which has nothing to do with the XML, and it would also need a separate filter to keep dropping null parameters and other domains. Passing the whole protection section to the new method is another option, but that needs a common type declaring `GetDataEntities`, which would have to be checked first. Taking the sequence avoids the question. I also leave the fixed-frequency section that follows in each writer alone, since it is a separate step after the entities.

Take a block whose entities arrive as A in the frequency domain, B in DC, C in the time domain, D in DC, and E with null `DomainParameters`. The present loops write B and D, then C, then A, and never write E. With the shared method the first pass picks B and D, the second C, the third A, and E fails the comparison on every pass because the null-conditional access yields null. The result is again B, D, C, A. For a block with only A and C, the DC pass writes nothing and the output is C then A, before and after.

The details that matter are preserved. `GetDataEntities` is still called once per block, and the deferred `OfType` result is still enumerated three times, so source order holds within a domain. The lambda captures the loop variable, but each `Where` is fully consumed inside its own iteration, so there is no late-evaluation trap. The call to `WriteForDevice` still receives an `Mpc4g2StaticDomainDataEntity`, so it binds to the same overload as now.

Some comments have to move or change. The explanation about deferred enumeration and skipped entities belongs with the shared method, where it covers both blocks. The remark at the top of the dynamic custom writer tells people to put new attributes above the data entity loops; once that writer has no loops, it should refer to the data entities instead. The advice itself still holds, because the entities are still written as child elements there.

Outside callers go through `Mpc4g2StandardDeviceProtectionConfiguration.Instance`, and the status observer calls its `WriteForDevice` with a module, so a new private method does not touch them. A test should serialize one dynamic custom block and one shaft relative block, each with entities supplied out of domain order, including two in the same domain and one with null `DomainParameters`. It should pin the child element order, the source order of the pair, and the absence of the last entity, so that both block types are held to the same rule.

@@ -11,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -43,7 +44,7 @@
     private static void WriteForDevice(Mpc4g2StandardDynamicCustomProcessingBlock processingBlock, XmlWriter writer)
     {
       // All attributes of this element are written before its first child element, so new
-      // attributes have to go above the speed measurement and the data entity loops.
+      // attributes have to go above the speed measurement and the data entities.
       writer.WriteStartElement("dynamicCustom");
       writer.WriteAttributeString("inputRef", Mpc4g2DeviceReference.GetInputChannelIdDeviceValue(processingBlock.InputChannel));
       writer.WriteAttributeString("procId",
@@ -72,28 +73,8 @@
         WriteSpeedMeasurement(speedReference, true, writer);
       }
 
-      // OfType is deferred, so the three loops below each enumerate the result of one
-      // GetDataEntities call and keep the source order within each domain. An entity whose
-      // DomainParameters is null matches none of the three filters and is not written. An entity
-      // whose domain is neither DC, time nor frequency is also skipped here.
       var dataEntities = processingBlock.Protection.GetDataEntities().OfType<Mpc4g2StaticDomainDataEntity>();
-
-      // The loops fix the output order as DC entities first, then time-domain, then
-      // frequency-domain, whatever order GetDataEntities returns them in.
-      foreach (var dataEntity in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.DcDomain))
-      {
-        WriteForDevice(dataEntity, writer);
-      }
-
-      foreach (var dataEntity in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.TimeDomain))
-      {
-        WriteForDevice(dataEntity, writer);
-      }
-
-      foreach (var dataEntity in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.FrequencyDomain))
-      {
-        WriteForDevice(dataEntity, writer);
-      }
+      WriteDataEntitiesGroupedByDomain(dataEntities, writer);
 
       if (processingBlock.Protection.Sampling.Mode == SamplingMode.FixedFrequency)
       {
@@ -104,6 +85,25 @@
       }
 
       writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes DC entities first, then time-domain, then frequency-domain, and keeps the source
+    /// order within each domain. Entities of any other domain, or whose DomainParameters is null,
+    /// are not written.
+    /// </summary>
+    private static void WriteDataEntitiesGroupedByDomain(IEnumerable<Mpc4g2StaticDomainDataEntity> dataEntities,
+                                                         XmlWriter writer)
+    {
+      var domains = new[] { DataEntityDomain.DcDomain, DataEntityDomain.TimeDomain, DataEntityDomain.FrequencyDomain };
+
+      foreach (var domain in domains)
+      {
+        foreach (var dataEntity in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == domain))
+        {
+          WriteForDevice(dataEntity, writer);
+        }
+      }
     }
 
     private static void WriteForDevice(Mpc4g2StandardPositionProcessingBlock processingBlock, XmlWriter writer)
@@ -337,21 +337,7 @@
       }
 
       var dataEntities = processingBlock.Protection.GetDataEntities().OfType<Mpc4g2StaticDomainDataEntity>();
-
-      foreach (var dataEntity in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.DcDomain))
-      {
-        WriteForDevice(dataEntity, writer);
-      }
-
-      foreach (var dataEntity in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.TimeDomain))
-      {
-        WriteForDevice(dataEntity, writer);
-      }
-
-      foreach (var dataEntity in dataEntities.Where(e => e.DomainParameters?.DataEntityDomain == DataEntityDomain.FrequencyDomain))
-      {
-        WriteForDevice(dataEntity, writer);
-      }
+      WriteDataEntitiesGroupedByDomain(dataEntities, writer);
 
       if (processingBlock.Protection.Sampling.Mode == SamplingMode.FixedFrequency)
       {
